Mirroring a structure cannot be undone. Once a structure carries the mirrored marker, any further request is refused with "it is already mirrored", and nothing can flip it back. A player who mirrors a building by mistake, or along the wrong axis, is stuck with it. The only way out is to dismantle and rebuild.

Mirroring should be reversible. Taking a mirror back should return every reflected part to its original layout. This must hold even if the structure has been moved since. Afterwards the structure should no longer count as mirrored, so it can be mirrored again. Navigation should be refreshed, and the player should get a report in the same spirit as the existing one.

Today `StructureMirror.TryApply` builds a `MirrorPlane` through the root position. The plane's normal is the caller's local axis turned into world space by `root.TransformDirection`. It then collects parts through `Parts`, reflects each one with `Reflect`, drops an empty child named by `MarkerName` under the root, and runs `NavigationRefresh.Run` with the plane's point reflection. The marker is the only record of the operation. It records that a mirror happened but not which axis was used. `IsMirrored` then blocks every later call. There is no path that goes the other way, so a mirror is permanent.

The geometry already makes reversal cheap. A reflection across a plane is its own inverse. `ReflectPoint` applied twice with the same plane gives back the original point. Take Point (10,0,0), normal x and p = (13,1,0): the first application gives (7,1,0), and applying it to (7,1,0) gives (13,1,0) again.

`Reflect` also composes cleanly with itself. After one pass the part's rotation is `LookRotation` of the reflected forward and up. `Transform.forward` and `Transform.up` depend only on rotation, not on the negative x scale. So a second pass reads exactly those reflected vectors, reflects them back to the originals, and rebuilds the original rotation. Negating local x scale twice restores it as well. Undoing a mirror is therefore the same operation run again with the same plane, which is what I want to use.

To run it again I need the plane. The plane is rebuilt from the root's current position and `TransformDirection` of the local axis. So it follows the structure wherever it now stands, as long as I still know the local axis. That is the one missing fact. I will record the local normal in the marker's `localPosition`.

The marker is an empty GameObject with no components besides its Transform, so its position has no visible effect. `IsMirrored` looks it up only by name through `Transform.Find`, so the existing check keeps working unchanged. I prefer this to encoding the axis in the marker's name. A different name would break the plain `Find(MarkerName)` lookup that `IsMirrored` and the tests rely on. This approach also needs no new storage: the fact lives on the object that already stands for the mirror.

A subtle consequence is that the marker now sits among the root's direct children when a revert runs. `Parts` walks every direct child and would hand the marker to `Reflect`. That would move it, rotate it and negate its scale, which corrupts the stored axis. During `TryApply` this never arose, because the marker is only created after the parts are collected. I will make `Parts` skip a child with the marker's name outright. For a first mirror this changes nothing, because no marker exists yet.

The new revert entry point mirrors the checks of `TryApply`. A null structure reports "the structure is gone". A structure without the marker reports "it is not mirrored". In both cases it returns false and touches nothing.

A marker whose local position is zero is refused with "its mirror axis was not recorded". I refuse it because reflecting with a zero normal would leave positions in place and only flip scale. I cannot tell such a marker apart from one carrying no recorded axis. Callers probably always pass one of the unit axes, so this should not bite in practice.

Otherwise the revert rebuilds the plane and reflects the same set of parts. It then removes the marker and calls `NavigationRefresh.Run` with `plane.ReflectPoint`. Because the reflection is self-inverse, that function still maps each old position to its new one, which is what the refresh needs.

Removing the marker needs care. Unity's `Destroy` is deferred to the end of the frame, so `transform.Find` would still see the marker if someone asked `IsMirrored` straight after. I detach the marker with `SetParent(null, false)` before destroying it, so the structure reads as unmirrored immediately.

I spell the call as `UnityEngine.Object.Destroy`. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous.

To avoid two copies of the same sequence, I pull the shared steps into small helpers. One builds the plane from the root and the local axis. One collects and reflects the parts and returns the count. One formats the skipped-parts suffix.

`TryApply` keeps its exact outward behaviour. It has the same refusals and the same report text: "mirrored N part(s) across local (x,y,z)", the optional "; skipped … (nested structure)", and "; navigation: …". The order is also the same: parts reflected, then the marker created, then navigation refreshed. The only differences are that the marker now carries the axis in its local position and that a local variable replaces `targets.Count`.

The revert's report reads "restored N part(s) across local (x,y,z)", followed by the same skipped and navigation pieces. A player or log reader can then tell the two operations apart.

Here is a worked example with the root at (10,0,0), identity rotation, axis (1,0,0) and one part at local (3,1,0), so world (13,1,0) with scale x 1. Under the present code a mirror puts it at (7,1,0) with scale x -1. A second request is refused with "it is already mirrored", and the part stays put forever.

Under the new code a revert finds the marker and reads (1,0,0). It reflects (7,1,0) back to (13,1,0) and scale x back to 1, and reports "restored 1 part(s) across local (1,0,0); navigation: …". `IsMirrored` then returns false, so a fresh mirror is allowed.

If the player moved the whole structure to (20,0,0) between the two steps, the mirrored part is at (17,1,0). The revert plane passes through (20,0,0), and (17,1,0) reflects to (23,1,0). That is offset (3,1,0) from the root, exactly the original local layout.

There are edge cases. Nested structures that `HoldsNestedStructure` excluded on the way in are excluded again on the way back, as long as the hierarchy has not changed, so they stay untouched both times. A plain part added under the root after mirroring would be flipped by the revert even though it was never mirrored. That is acceptable for now, since the marker does not list parts. The structures this targets are probably stable between the two operations.

A Preview child is still descended one level with its Logic child left alone. Parts therefore round-trip through the same paths. Comments that describe the marker and `Parts` need rewording: the marker now stores the axis, and `Parts` now ignores it. I will also note on `Reflect` and `ReflectPoint` that both are self-inverse, since the revert depends on that.

Tests should pin down several behaviours. Mirroring then reverting restores each part's position, rotation and local scale within float tolerance, both in place and after moving the root. `IsMirrored` is false immediately after a revert. A revert on an unmirrored structure returns false with "it is not mirrored". The marker's own transform is never altered by either pass. Reverting and mirroring again across a different axis works.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Shifts the point so the plane passes through the origin, reflects it, and shifts it back.
     /// With Point (10,0,0), normal x and p = (13,1,0): p - Point = (3,1,0), which reflects to
-    /// (-3,1,0) and becomes (7,1,0).
+    /// (-3,1,0) and becomes (7,1,0). Applying it again to (7,1,0) gives (13,1,0) back, because a
+    /// reflection is its own inverse.
     /// </summary>
     internal Vector3 ReflectPoint(Vector3 p) => Point + ReflectDirection(p - Point);
 }
@@ -54,6 +55,7 @@
 {
     /// <summary>
     /// A child with this name under the root is the only record that a structure has been mirrored.
+    /// Its local position holds the local axis the mirror was made across, so it can be undone.
     /// </summary>
     private const string MarkerName = "MovingDay_Mirrored";
     /// <summary>
@@ -73,7 +75,7 @@
     /// localNormal is in the structure's own space. TransformDirection turns it into a world axis
     /// that follows the structure's rotation, and the plane passes through the root position, so
     /// the structure flips in place. A null or already mirrored structure returns false and changes
-    /// nothing.
+    /// nothing. The axis is stored on the marker so TryRevert can flip the same parts back.
     /// </summary>
     internal static bool TryApply(Structure structure, Vector3 localNormal, out string report)
     {
@@ -81,28 +83,80 @@
         if (IsMirrored(structure)) { report = "it is already mirrored"; return false; }
 
         Transform root = structure.transform;
-        MirrorPlane plane = new(root.position, root.TransformDirection(localNormal));
+        MirrorPlane plane = PlaneFor(root, localNormal);
 
         var skipped = new List<string>();
-        var targets = Parts(root, skipped);
-        foreach (Transform part in targets) Reflect(part, plane);
-
-        // Added only after Parts has collected the targets, so the marker itself is never
-        // reflected, and it makes any later call stop at IsMirrored.
-        new GameObject(MarkerName).transform.SetParent(root, false);
+        int count = ReflectParts(root, plane, skipped);
+
+        // Added only after the parts are reflected, and Parts ignores it anyway, so the marker
+        // itself is never reflected, and it makes any later call stop at IsMirrored. Its local
+        // position records the axis for TryRevert.
+        Transform marker = new GameObject(MarkerName).transform;
+        marker.SetParent(root, false);
+        marker.localPosition = localNormal;
         // Run receives this plane's point reflection, and its returned text is appended to the
         // report.
         string nav = NavigationRefresh.Run(structure, plane.ReflectPoint);
-        report = $"mirrored {targets.Count} part(s) across local {Fmt(localNormal)}"
-            + (skipped.Count == 0 ? string.Empty : $"; skipped {string.Join(", ", skipped)} (nested structure)")
+        report = $"mirrored {count} part(s) across local {Fmt(localNormal)}"
+            + SkippedText(skipped)
             + $"; navigation: {nav}";
         return true;
     }
 
     /// <summary>
+    /// Undoes TryApply. A reflection applied twice across the same plane is the identity, and the
+    /// plane is rebuilt from the recorded local axis and the root's current pose, so the parts return
+    /// to their unmirrored layout even if the whole structure was moved in between. The marker is
+    /// detached before it is destroyed, because Destroy is deferred, so IsMirrored reports false at
+    /// once. A null or unmirrored structure, or a marker with no recorded axis, returns false and
+    /// changes nothing.
+    /// </summary>
+    internal static bool TryRevert(Structure structure, out string report)
+    {
+        if (structure == null) { report = "the structure is gone"; return false; }
+
+        Transform root = structure.transform;
+        Transform marker = root.Find(MarkerName);
+        if (marker == null) { report = "it is not mirrored"; return false; }
+
+        Vector3 localNormal = marker.localPosition;
+        if (localNormal == Vector3.zero) { report = "its mirror axis was not recorded"; return false; }
+
+        MirrorPlane plane = PlaneFor(root, localNormal);
+
+        var skipped = new List<string>();
+        int count = ReflectParts(root, plane, skipped);
+
+        marker.SetParent(null, false);
+        UnityEngine.Object.Destroy(marker.gameObject);
+        // The reflection is its own inverse, so it still maps each old position to its new one.
+        string nav = NavigationRefresh.Run(structure, plane.ReflectPoint);
+        report = $"restored {count} part(s) across local {Fmt(localNormal)}"
+            + SkippedText(skipped)
+            + $"; navigation: {nav}";
+        return true;
+    }
+
+    private static MirrorPlane PlaneFor(Transform root, Vector3 localNormal) => new(root.position, root.TransformDirection(localNormal));
+
+    /// <summary>
+    /// Reflects every part Parts collects and returns how many were reflected.
+    /// </summary>
+    private static int ReflectParts(Transform root, MirrorPlane plane, List<string> skipped)
+    {
+        var targets = Parts(root, skipped);
+        foreach (Transform part in targets) Reflect(part, plane);
+        return targets.Count;
+    }
+
+    private static string SkippedText(List<string> skipped) =>
+        skipped.Count == 0 ? string.Empty : $"; skipped {string.Join(", ", skipped)} (nested structure)";
+
+    /// <summary>
     /// Collects the root's direct children, replacing a Preview child with its own children other
-    /// than Logic. Any part for which HoldsNestedStructure is true is recorded by name in skipped
-    /// and left in place, and the kept parts stay in hierarchy order.
+    /// than Logic, and ignoring the marker so its recorded axis is never reflected. Any part for
+    /// which HoldsNestedStructure is true is recorded by name in skipped and left in place, and the
+    /// kept parts stay in hierarchy order.
     /// </summary>
     private static List<Transform> Parts(Transform root, List<string> skipped)
     {
@@ -110,6 +164,7 @@
         for (int i = 0; i < root.childCount; i++)
         {
             Transform child = root.GetChild(i);
+            if (child.name == MarkerName) continue;
             if (child.name != PreviewName) { all.Add(child); continue; }
             for (int p = 0; p < child.childCount; p++)
             {
@@ -132,7 +187,8 @@
     /// Rebuilds world position and orientation from the reflected point and the reflected forward
     /// and up vectors. A reflected basis is left-handed, which no rotation can represent, so
     /// LookRotation yields the right-handed version, and negating local x scale then restores the
-    /// true mirror image.
+    /// true mirror image. Forward and up depend only on rotation, so a second call with the same
+    /// plane rebuilds the original rotation and negates the scale back, which TryRevert relies on.
     /// </summary>
     private static void Reflect(Transform part, MirrorPlane plane)
     {
